The calendar's default month and year are available from the session only as two unchecked pieces of text. Either can hold the word "now", a number, an unusable value such as "13" or "abc", or nothing at all, and each page has to work out for itself what that means. We want one place that answers which month the calendar should open on, always as a valid date: "now" or unusable text means the current month or year, judged separately for each. The two existing settings must keep reading and writing exactly as they do today.

CalDefMonth and CalDefYear are plain strings. The comment on the month says outright that "13" or "abc" is stored and returned unchanged and that only the reader decides whether it parses; the comment on the year says it is likewise unchecked. So the session hands out raw text, and the question a calendar really asks, namely which month to open on, has no answer here.

That matters because the text is not always a number. The calendar page compares both settings with the word "now", so "now" is an accepted value meaning today's month or year. That convention is not mentioned beside either setting. Any further page that wants the same opening month has to know the word, convert the other values and cope with bad ones, and two pages can easily settle on different rules.

I want a single method, GetCalDefStart, that takes today's date and returns the first day of the month to open on. A DateTime suits this better than two integers: month and year are only useful as a pair, and a date that has been constructed is already known to be valid. The first of the month is the natural choice, because the settings say nothing about a day, and day 1 exists in every month.

The obvious alternative is to make the two properties stricter, either by having the setters refuse bad text or by having the getters turn "now" into a number. I reject both. The page that compares with "now" would stop matching if the getter returned "8", and a setter that drops "13" would change what is read back later. Leaving the strings alone and placing the interpretation beside them costs existing callers nothing.

Each part is resolved on its own through a small private helper, ResolveCalPart, which takes the text, the current value and the allowed range. It returns the parsed number when that lies in range and the current value otherwise. "now" needs no branch of its own: it does not parse as a number, so it ends at the current value, which is exactly its meaning. The consequence is that "Now" or "NOW" gives the same result too, which seems harmless for a default.

Take a today of 15 August 2024. With "3" and "now" stored, the present code offers just those two strings; the new method returns 1 March 2024. With "13" and "2023", a page that passes the numbers straight to a DateTime constructor gets an ArgumentOutOfRangeException, while the method replaces only the month and returns 1 August 2023. I keep the good year rather than throwing away both, since the settings are documented as separate and a fault in one says nothing about the other.

The empty string deserves attention. The getters return it when the session holds no usable token, so it also arrives here when nobody has configured anything. It fails to parse, both parts fall back, and the calendar opens on the current month. A null member behaves the same way, because int.TryParse returns false for null instead of throwing. I read through the two properties, so the method needs no session check of its own.

The month range is 1 to 12. For the year I accept 1900 up to DateTime.MaxValue.Year, which is 9999. The lower bound is a judgement: DateTime itself would take year 24, but "24" almost certainly is not meant as the first century, and opening there would show an empty calendar. I would rather show the current year than guess a century. Parsing uses the invariant culture with NumberStyles.Integer, so stray spaces around a number are tolerated and the user's language plays no part.

Passing today in, instead of reading the clock inside, does two things. Both parts come from one date, so a request that runs across midnight on New Year's Eve cannot pair December with the new year. It also lets a test fix the date. The cases worth pinning down are "now" with "now", "3" with "now", "13" with "2023", "0" and "12" at the edges of the month range, "1899" and "1900" at the edge of the year, "24", and an empty session. One case should use a today on the 31st together with month "2", to show that the day never leaks into the result.

The DateTime and parsing types need System and System.Globalization imported. The opening comment says the properties do not depend on each other, which stays true, but it should mention the one method that combines two of them, and the comments on both settings should state which texts are understood. I leave the calendar page as it is. Moving it to the new method is a separate step, and how it treats text other than "now" still has to be checked first.

@@ -5,10 +5,14 @@
  * to ELeaveToken and read or assign the matching member. When no usable token is stored, getters
  * return an empty string and setters do nothing. Callers therefore need the token placed in the
  * session before any setter here has an effect. The properties share only that one session entry
- * and do not depend on each other.
+ * and do not depend on each other. The one member that reads more than one of them is
+ * GetCalDefStart, which combines CalDefMonth and CalDefYear into the month the calendar opens on
+ * and stores nothing.
  */
 namespace Lorrerex.eSolution.eLeave
 {
+    using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -585,7 +589,8 @@
 
         /// <summary>
         /// CalDefMonth is a string with no range check, so "13" or "abc" is stored and returned
-        /// unchanged. Only the reader decides whether it parses as a month.
+        /// unchanged. GetCalDefStart understands "now" or a month number from 1 to 12 and uses the
+        /// month of the date it is given for any other text.
         /// </summary>
         public static string CalDefMonth
         {
@@ -605,6 +610,8 @@
         /// <summary>
         /// CalDefYear is separate from CalDefMonth and likewise unchecked. A caller setting a month
         /// and year must assign both properties, and each write is guarded on its own.
+        /// GetCalDefStart understands "now" or a year from 1900 to 9999 and uses the year of the
+        /// date it is given for any other text.
         /// </summary>
         public static string CalDefYear
         {
@@ -619,6 +626,41 @@
                 if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "")
                     ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).CalDefYear = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the first day of the month the calendar should open on, worked out from CalDefMonth
+        /// and CalDefYear. Each part is resolved on its own: "now" means the month or year of today,
+        /// a month from 1 to 12 or a year from 1900 to 9999 is taken as it is, and any other text,
+        /// including the "" read when the session holds no usable token, is treated like "now". For
+        /// example, with "3" and "now" stored and a today of 15 August 2024, the result is
+        /// 1 March 2024.
+        /// </summary>
+        public static DateTime GetCalDefStart(DateTime today)
+        {
+            // Both parts fall back to the same date, so a request that runs across midnight cannot
+            // mix the month of one day with the year of the next. The day and time of today never
+            // reach the result.
+            int month = ResolveCalPart(CalDefMonth, today.Month, 1, 12);
+            int year = ResolveCalPart(CalDefYear, today.Year, 1900, DateTime.MaxValue.Year);
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Reads one calendar default as a number from min to max, both included, and gives current
+        /// when the text is not such a number.
+        /// </summary>
+        private static int ResolveCalPart(string text, int current, int min, int max)
+        {
+            int number;
+
+            // "now" does not parse as a number, so it ends at current together with empty, null and
+            // unusable text. The invariant culture keeps the result independent of the user's
+            // language.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+                return number;
+            else return current;
         }
 
         /// <summary>
